The progress control starts a polling thread for its product that stops only when that product's container reports InstallComplete. If an installation is cancelled or fails before that flag is set, or the window closes early, the thread keeps polling every half second for good. Because it is a foreground thread, it can also keep the installer process alive after the UI is gone. The host window needs a way to tell a control to stop polling, and the polling must never hold the process open by itself.

Today the constructor that takes a product name builds a local Thread over UpdateProgress and starts it. Nothing keeps a reference to it. UpdateProgress loops on installDone, which becomes true only when the matching ProductContainer reports InstallComplete, and sleeps 500 ms at the end of every pass. The only other exits are an exception, which the empty catch swallows, or the break in the completion branch. Nothing outside the thread can end the loop.

That matters in two cases. First, a product may never report InstallComplete. The installation can be abandoned, the container may never appear in Global.ProductContainers, or the host may simply close. The thread then polls forever. Second, a Thread is a foreground thread by default. A foreground thread that never ends keeps the process running after the last window closes. The container control builds one ProgressControl per entry in Global.ProductContainers, so a run with several products can leave several of these loops running.

I want two things. The host should be able to ask a control to stop polling. And the thread should be marked as a background thread, so closing the application never depends on every product finishing. The second part is one property set before Start. The first needs a flag the loop can see and a way to wake it from its wait.

For the flag I use a volatile bool, _stopRequested. The loop reads it on every pass from a thread other than the one that sets it. Without volatile, the JIT could keep the value in a register inside the tight loop. The loop condition becomes installDone and not _stopRequested. A pass that is already running also checks the flag just before it pushes a UI message. That way a stop that arrives mid-pass does not change the text one last time.

The Sleep(500) is the other half. If StopProgress only set the flag, a stop could still take up to half a second to take effect. The thread would sit out its sleep, wake up, and only then notice. I replace the sleep with a ManualResetEvent, _stopSignal, and wait on it with a 500 ms timeout. With no stop requested, WaitOne returns false after 500 ms, so the timing is unchanged for normal polling. After StopProgress sets the event, WaitOne returns true at once and the loop breaks. Because it is a ManualResetEvent, it stays set, so any later wait also returns immediately. I use the WaitOne(int, bool) overload, which exists on every framework version this WPF code is likely to target. A CancellationToken would also work, but the file uses no task library, and an event is the smallest addition that fits the existing Thread-based design.

The public surface is a StopProgress method and a read-only IsPolling property. StopProgress only sets the flag and signals the event. It does not Join the thread, and this is deliberate. The worker pushes every update through Dispatcher.Invoke, which is synchronous. If the host calls StopProgress on the UI thread while the worker is blocked inside Invoke waiting for that same UI thread, a Join would never return. So the method returns immediately, and IsPolling lets a host check whether the thread has actually ended. IsPolling reports false for a control made with the parameterless constructor, because _progressThread stays null there. StopProgress is still safe on such a control, since it only touches the flag and the event, which are both initialised in field initialisers.

Stopping does not reset the display. After StopProgress, the status text and bar keep whatever they last showed. I don't invent a "cancelled" string, because I can't add a resource key from this code, and the right wording is up to the host. The completion branch is untouched. If InstallComplete is seen before the stop, it still sets the mode-specific text, or the error text, and sets the bar to 17 exactly as now.

Here is one example. A product named "Foo" is listed but never completes. Today, closing the window leaves the process alive, polling every 500 ms with no end. With the new code, the thread is a background thread, so the process exits when the window does. If the host calls StopProgress while the thread is in its wait, WaitOne returns true within milliseconds, the loop breaks, and IsPolling turns false soon after.

A second example: "Foo" completes normally after a few passes. Under both versions, the pass that sees InstallComplete sets installDone, invokes the completion update, and breaks out before any wait. Nothing changes for the normal path, apart from the thread being a background thread.

Some comments need updating. The file header says polling stops once the container reports InstallComplete. It now also stops when the host calls StopProgress, and the header should say the thread never holds the process open. The note in the completion branch says the break skips "the final Sleep". There is no Sleep any more, so it should say it skips the wait. The comment about a product that is not listed yet waiting another 500 ms stays true, because the timeout is still 500 ms.

As for the rest of the program, the constructor signatures do not change. The container control constructs controls by product name and iterates them, and that still compiles and behaves the same. It can now call StopProgress on each control when it closes or cancels, but that wiring belongs to the host and is not part of this file. I keep the thread in a field only so IsPolling can read IsAlive. The event is not disposed, because the thread may still be waiting on it when StopProgress returns. Disposing it there would race with WaitOne, and it is a small, short-lived handle.

A test should pin down several things. A control built with the parameterless constructor reports IsPolling as false and accepts StopProgress repeatedly without throwing. For a control whose product never completes, StopProgress makes IsPolling turn false well within one 500 ms interval. After the stop, a change to Global.UIMessages for that product no longer changes the status text. Finally, the thread's IsBackground is true, and a product that completes still shows the completion text and a bar value of 17.

@@ -3,7 +3,8 @@
  * the bar color and image from the product's XML theme, then starts a thread that polls
  * Global.ProductContainers and Global.UIMessages every half second. Each poll hands its changes to
  * the UI thread through Dispatcher.Invoke, and polling stops once the matching container reports
- * InstallComplete.
+ * InstallComplete or the host calls StopProgress. The polling thread is a background thread, so
+ * it never keeps the process alive on its own.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +30,19 @@
         /// and starts no polling thread.
         /// </summary>
         private string _prdname = "";
+        /// <summary>
+        /// Set by StopProgress; the polling loop checks it at the top of every pass.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+        /// <summary>
+        /// Signalled by StopProgress so a pass that is waiting between polls wakes at once
+        /// instead of finishing its 500 ms wait.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _stopSignal = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// The polling thread, or null when the parameterless constructor was used.
+        /// </summary>
+        private System.Threading.Thread _progressThread = null;
         public ProgressControl()
         {
             InitializeComponent();
@@ -42,8 +56,32 @@
             prdimg.Source = new System.Windows.Media.Imaging.BitmapImage(XmlOps.GetProductImage(prdname));
             // Polling runs off the UI thread so its Sleep never blocks the window; control updates
             // only happen inside Dispatcher.Invoke.
-            System.Threading.Thread progressThread = new System.Threading.Thread(UpdateProgress);
-            progressThread.Start();
+            _progressThread = new System.Threading.Thread(UpdateProgress);
+            // A background thread does not hold the process open if the window closes before the
+            // product reports InstallComplete.
+            _progressThread.IsBackground = true;
+            _progressThread.Start();
+        }
+
+        /// <summary>
+        /// True while the polling thread is running.
+        /// </summary>
+        public bool IsPolling
+        {
+            get { return _progressThread != null && _progressThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Asks the polling thread to stop. The status text and bar keep whatever they show at
+        /// that moment. Safe to call more than once, from any thread, and on a control created
+        /// with the parameterless constructor. It does not wait for the thread to finish: the
+        /// thread may be inside Dispatcher.Invoke, and waiting for it from the UI thread would
+        /// never return.
+        /// </summary>
+        public void StopProgress()
+        {
+            _stopRequested = true;
+            _stopSignal.Set();
         }
 
         private void UpdateProgress()
@@ -51,7 +89,7 @@
             try
             {
                 bool installDone = false;
-                while (!installDone)
+                while (!installDone && !_stopRequested)
                 {
                     // The shared list is reread on every pass, so a product that is not listed yet
                     // just waits another 500 ms.
@@ -92,11 +130,17 @@
 						// On completion the bar is set to 17, whatever step was last shown.
 						prdprgrsbr.Value = 17;
                             }));
-                            // Leaves the loop at once, skipping the final Sleep.
+                            // Leaves the loop at once, skipping the wait between polls.
                             break;
                         }
                         else
                         {
+                            // A stop that arrives during this pass leaves the text and bar as
+                            // they are instead of pushing one more message.
+                            if (_stopRequested)
+                            {
+                                break;
+                            }
                             if (Variables.Global.UIMessages.Any(p => (p.ProductName == _prdname)))
                             {
                                 // Only the first message for this product is shown.
@@ -121,8 +165,10 @@
                             }
                         }
                     }
+                    // Waits 500 ms between polls, but returns early once StopProgress signals.
+                    if (_stopSignal.WaitOne(500, false))
                     {
-                        System.Threading.Thread.Sleep(500);
+                        break;
                     }
                 }
             }
